The Stocks entry page locks its grid and form until products, discounts and storages each have at least one record. Today the notice is built by a chain of nested conditions in which every prerequisite has to know about all the ones after it just to decide whether a slash follows. Adding, removing or reordering a prerequisite means reworking every block, and a slip leaves a stray or missing slash. Each prerequisite should be declared once, with its count and its wording, and the notice built from whichever are empty. The text shown to users must stay exactly as it is now.

Every load, Page_Load runs the shared administrator setup and then calls Select on three count data sources. Their Selected handlers copy the @IDCount output parameter into three private ints: priv_i_products_count, priv_i_discounts_count and priv_i_storages_count. If any of them is below one, the grid and the form view are disabled. A message is then put together from a fixed Greek prefix and one phrase for each empty prerequisite.

The awkward part is how the separators are chosen. The products block appends " στα προϊόντα" and then checks whether discounts or storages are also empty to decide on " /". The discounts block appends its phrase and checks storages. Storages appends its phrase with no check. So each block repeats the conditions of every later block, and the comment above it needs a worked example to explain why. The number of conditions grows with the square of the prerequisite count. A fourth prerequisite would mean another phrase and an extra condition in each existing slash test. It would also mean a fourth field, a fourth handler and a longer outer if. The outer if itself repeats all three tests a second time.

I want the prerequisites declared in one place. That place is a static label array, priv_as_labels, holding the three phrases in message order. Next to it goes an int array, priv_ai_counts, of the same length, plus named index constants for products, discounts and storages. Each Selected handler writes its count into its own slot. A small private method walks the two arrays in step and returns the labels whose count is below one. Page_Load then only asks whether that list is empty. If not, it disables the controls and joins the labels with " / ".

The code itself suggests another option: keep the three scalar fields and just flatten the message logic, for example by appending " /" before each part when something was already written. That removes the forward-looking conditions. But the outer if still lists all three fields, and the order and wording stay spread over several statements. With an index and label table, a new prerequisite is a new constant, a new label and a new handler line, and neither the test nor the message code changes. string.Join over a string array is in the standard library and handles the separators on its own, so I don't need a flag or a trailing trim.

The text must not change by even a character, because the page tests compare it exactly. Today it is the prefix, then for each empty prerequisite a leading space and its phrase, with " /" placed between phrases, then a full stop. The new form is the prefix, one space, the labels joined with " / ", and the full stop. For a single empty prerequisite both give prefix + " στις εκπτώσεις." and that is exactly what the tests expect when only discounts is missing. For two or three, the old " /" followed by the next phrase's leading space gives " / " between phrases, the same as the join separator.

Take an example. Products 0, discounts 5, storages 0. The old chain appends " στα προϊόντα". It adds " /" because storages is also empty, skips discounts, and appends " στις αποθήκες". The text ends "εγγραφή στα προϊόντα / στις αποθήκες." With the new lines the missing list is {"στα προϊόντα", "στις αποθήκες"}, the join gives "στα προϊόντα / στις αποθήκες", and with the prefix, space and full stop the text is identical. With all three at zero, both forms end "στα προϊόντα / στις εκπτώσεις / στις αποθήκες." With all counts at least one, the list is empty. Nothing is disabled and the label is left alone, just as the old outer if skipped its whole block.

The order of the labels matters, because it fixes the order of the phrases. The array has to list products, discounts, storages, matching the old blocks, and the index constants 0, 1 and 2 must match those positions. I size the counts array from the label array's length so the two cannot drift apart in length. A comment at the declarations says that the positions are parallel.

Zero defaults work the same way as before. A new int array is zero-filled, just as the three int fields were. A count whose Selected handler never ran is still treated as missing. The Page_Load comment about Select calls finishing before the test stays true. The handlers keep the direct (int) cast of @IDCount, so DBNull or another type still throws InvalidCastException. The comment on the products handler says so and stays correct. I am deliberately not changing that behaviour here. The header comment at the top needs a small update: it should say the prerequisites are kept in one index and label table and are listed in that table's order. The worked example in Page_Load has to be rewritten, since it describes the nested slash logic that goes away.

The fields are private, so nothing outside the page depends on their names. The event handler names, the data source names and the form and grid event forwarding stay as they are, since the markup wires them up. The handler signatures do not change, only the assignment inside each one.

For tests, the existing exact-text check for a missing discounts table must still pass unchanged. I would also pin the two-missing case, products and storages empty with discounts present, because that is where the old code needed its special reasoning. The expected text is the prefix followed by " στα προϊόντα / στις αποθήκες.". The all-empty case should give the three phrases in order with two separators. And when every count is positive, the grid and form should stay enabled and the label should not be set.

Finally, the helper returns a fresh array on each call and reads only the instance's counts and the static labels, so it has no state of its own. Page_Load calls it exactly once, after the three Select calls.

@@ -2,7 +2,8 @@
  * Checks three prerequisites on every load. After the shared setup it runs three count queries,
  * and their Selected handlers store counts from the @IDCount output parameter. If any count is
  * below one, the grid and form view are disabled and the label lists each empty prerequisite,
- * joined by slashes. Form, grid and delete events are forwarded to shared helpers with the same
+ * in the order of the index/label table below, joined by slashes. Form, grid and delete events
+ * are forwarded to shared helpers with the same
  * grid and form view pair.
  */
 namespace FactorySales.Administrator
@@ -12,9 +13,13 @@
     public partial class StocksEntry : System.Web.UI.Page
     {
         // Δηλωτικές Ιδιωτικές Σταθερές-Μεταβλητές Κλάσης.
-        private int priv_i_products_count;
-        private int priv_i_discounts_count;
-        private int priv_i_storages_count;
+        // Positions of the prerequisites in priv_as_labels and priv_ai_counts. The two arrays are
+        // parallel, and the label order is the order of the parts in the message.
+        private const int priv_i_PRODUCTS = 0;
+        private const int priv_i_DISCOUNTS = 1;
+        private const int priv_i_STORAGES = 2;
+        private static readonly string[] priv_as_labels = { "στα προϊόντα", "στις εκπτώσεις", "στις αποθήκες" };
+        private readonly int[] priv_ai_counts = new int[priv_as_labels.Length];
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -24,38 +29,30 @@
             sqlds_products_count.Select(System.Web.UI.DataSourceSelectArguments.Empty);
             sqlds_discounts_count.Select(System.Web.UI.DataSourceSelectArguments.Empty);
             sqlds_storages_count.Select(System.Web.UI.DataSourceSelectArguments.Empty);
-            if ((priv_i_products_count < 1) || (priv_i_discounts_count < 1) || (priv_i_storages_count < 1))
+            string[] as_missing = uf_as_MissingPrerequisites();
+            if (as_missing.Length > 0)
             {
                 gvw_stocks.Enabled = false;
                 fvw_stock.Enabled = false;
-                string s_message = "Ο πίνακας όψεως και η φόρμα καταχώρησης απενεργοποιήθηκαν μέχρι να εισαχθεί μια εγγραφή";
-                // A slash follows each part only when a later part will be added. For example,
-                // products 0, discounts 5 and storages 0 give "στα προϊόντα / στις αποθήκες.",
-                // because the discounts block is skipped and the storages block adds the last
-                // part.
-                if (priv_i_products_count < 1)
+                // The empty prerequisites are joined by " / " in label order. For example,
+                // products 0, discounts 5 and storages 0 give "στα προϊόντα / στις αποθήκες.".
+                lbl_message.Text = "Ο πίνακας όψεως και η φόρμα καταχώρησης απενεργοποιήθηκαν μέχρι να εισαχθεί μια εγγραφή "
+                    + string.Join(" / ", as_missing) + ".";
+            }
+        }
+
+        private string[] uf_as_MissingPrerequisites()
+        {
+            System.Collections.Generic.List<string> l_missing = new System.Collections.Generic.List<string>();
+            for (int i_index = 0; i_index < priv_ai_counts.Length; i_index++)
+            {
+                if (priv_ai_counts[i_index] < 1)
                 {
-                    s_message += " στα προϊόντα";
-                    if ((priv_i_discounts_count < 1) || (priv_i_storages_count < 1))
-                    {
-                        s_message += " /";
-                    }
+                    l_missing.Add(priv_as_labels[i_index]);
                 }
-                if (priv_i_discounts_count < 1)
-                {
-                    s_message += " στις εκπτώσεις";
-                    if (priv_i_storages_count < 1)
-                    {
-                        s_message += " /";
-                    }
-                }
-                if (priv_i_storages_count < 1)
-                {
-                    s_message += " στις αποθήκες";
-                }
+            }
 
-                lbl_message.Text = s_message + ".";
-            }
+            return l_missing.ToArray();
         }
 
         protected void fvw_stock_ItemDeleted(object sender, System.Web.UI.WebControls.FormViewDeletedEventArgs e)
@@ -87,17 +84,17 @@
         {
             // The cast needs a boxed int in @IDCount; DBNull or any other type throws
             // InvalidCastException.
-            priv_i_products_count = (int)e.Command.Parameters["@IDCount"].Value;
+            priv_ai_counts[priv_i_PRODUCTS] = (int)e.Command.Parameters["@IDCount"].Value;
         }
 
         protected void sqlds_discounts_count_Selected(object sender, System.Web.UI.WebControls.SqlDataSourceStatusEventArgs e)
         {
-            priv_i_discounts_count = (int)e.Command.Parameters["@IDCount"].Value;
+            priv_ai_counts[priv_i_DISCOUNTS] = (int)e.Command.Parameters["@IDCount"].Value;
         }
        
         protected void sqlds_storages_count_Selected(object sender, System.Web.UI.WebControls.SqlDataSourceStatusEventArgs e)
         {
-            priv_i_storages_count = (int)e.Command.Parameters["@IDCount"].Value;
+            priv_ai_counts[priv_i_STORAGES] = (int)e.Command.Parameters["@IDCount"].Value;
         }
     }
 }
